When a player refuses a team battle invitation or lets it time out while another is waiting, the pop-up stays where it is and only its texts change. The swap is easy to miss, and a quick second press on a button then answers an invitation the player never read.

A refused or expired invitation should visibly slide away, taking about half a second. The next one should then arrive with the same slide-in as the first, or the pop-up should disappear if none is left. Button presses while it slides away must do nothing. Accepting stays immediate.

The pop-up handles a queue of invitations with one object. OnClickedRefuseInvitationBtn and OnShowTimerOver do the same two things: they call PopNoticeData on the manager and then CheckExit. As the comment at the top of the class says, CheckExit either restarts the timer and refills the same pop-up, or stops the timer and destroys it. All of that happens within one call, so nothing on screen separates one invitation from the next.

The slide-in does not help, because InitNotice calls MoveStandard only while _isFirstStart is true, and sets the flag to false on that first pass. The comment there says it outright: later refills update the texts in place. The first invitation gets a half-second entrance, and every one after it gets a silent change of text in a panel that is already standing still.

Take two waiting invitations, one from Alpha and then one from Beta, with the panel resting at (446, -98, 0). The player presses refuse. Under the present lines Alpha is popped and Beta's texts appear at the same position in the same call. If the player double-pressed, the second press pops Beta as well, unread. If the second press lands on accept instead, OnClickedAcceptInvitationBtn reads GetNoticeData, which by then most likely returns Beta's notice, and the player is sent towards a room they never chose.

With the new lines the first press marks the panel as leaving, pops Alpha and starts a 0.5 second slide back to where the panel began. A second press on either button during that time returns at once. When the slide ends, CheckExit runs, Beta's texts are filled in while the panel is away, and it slides in to (446, -98, 0) over another 0.5 seconds. Beta is fully in place about a second after the refusal, and nobody can answer it before it starts to arrive.

I considered simply replaying MoveStandard on each refill. That does nothing useful on its own: the panel is already at the target, so the tween would go from (446, -98, 0) to the same point. Snapping the panel back to its starting place first would give an entrance but no exit, and the panel would jump. Having a real slide-out solves both, and it also gives the last invitation a proper departure instead of a sudden disappearance.

The slide-out needs a destination. Rather than invent coordinates, I read the local position of _standard just before the first slide-in, since that is where the existing tween starts from. _isFirstStart is already the marker for exactly that moment, so it keeps its role for Activate and now also guards this single reading. Reading it on later passes would be wrong, because the panel may have been moved by then. That position is probably off screen or hidden behind an edge, which is worth a look in the prefab.

The other design question is where the delay belongs. CheckExit is public, and the manager does check whether the lobby's pop-up exists, so it may well call into it. I therefore keep CheckExit immediate: whoever calls it still gets the refill or the destruction during the call. Only refusal and timeout go through the new LeaveNotice, which postpones CheckExit until the slide has finished. An outside call keeps its meaning, and the delay stays with the two actions that need it.

This leaves the case of CheckExit being called from elsewhere while a slide-out is under way. CheckExit clears _isLeaving first, so the buttons work again for whatever it shows. If it refills, MoveStandard starts a slide-in from wherever the panel is, and iTween should replace the running move on that object with the new one. Should the old completion message still arrive, OnSlideOutOver sees that _isLeaving is false and does nothing, so CheckExit cannot run a second time for the same departure.

The notice timer deserves care too. When the player refuses just before time runs out, the timer can fire in the middle of the slide. Under a naive delay, OnShowTimerOver would then pop the next invitation before it was ever displayed. Because the timeout also enters through LeaveNotice, the _isLeaving check swallows it. I prefer that to stopping the timer at the start of the slide: the timer calls remain in CheckExit, and I do not have to assume that stopping it twice is harmless.

An invitation can also arrive during the half second when the last one is leaving. The lobby creates a pop-up only when it has none and then calls Activate, which is a no-op on this one once the first notice has been filled. The pop is done at the start of the slide, but the question of whether anything remains is asked by CheckExit at the end, so the late arrival should be found and shown by the same pop-up. Asking before the slide would have lost it.

Accepting keeps its present shape apart from the guard at the top. It shows the loading indicator and hands over to the scene commands, so a farewell animation there would only compete with the scene change. The guard has to come before GetNoticeData, since during a slide-out the current data no longer matches the texts on the panel and may not exist at all.

MoveStandard currently builds its whole argument table inline. The slide-out needs the same table with a different position, easing and completion message, so I move it into SlideStandard, which takes those three. The entrance keeps its target, its 0.5 seconds, easeOutQuad and the StartTextMove message; the exit uses easeInQuad so the panel gathers speed as it goes. One consequence is that StartTextMove is now sent after every completed entrance rather than only the first. That fits the aim that each invitation arrives as the first does, though any receiver of that message should be checked for being safe to start again.

Refusal now depends on the tween finishing, where before it did not. iTween follows the game's time scale by default, so a paused game would hold the panel in its leaving state until time resumes. The entrance already has this dependency and the lobby is probably never paused, so I leave it alone. The destruction of the last pop-up now also happens from the tween's completion message, which is worth watching once in the running game.

A test should pin down the order of events with two queued notices: one refusal pops exactly one notice, the texts stay on the first until the slide ends, and then the second is shown and the panel returns to (446, -98, 0). Pressing refuse twice, pressing accept during the slide, and firing OnShowTimerOver during the slide should each leave the second notice queued. With a single notice the pop-up should survive until the slide is over and then be gone, and a notice added in the meantime should be displayed instead.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up for a team battle invitation, using notice data held by TeamBattleManager.
  * Activate starts the manager's notice timer and fills the pop-up from the current notice.
- * Refusing, or the timer running out, calls PopNoticeData and then CheckExit. CheckExit either
- * restarts the timer and refills the same pop-up for the remaining notice, or stops the timer and
- * destroys the pop-up. Accepting queues four scene commands in order (enter team battle, wait for
+ * Refusing, or the timer running out, calls PopNoticeData and slides the pop-up back to where it
+ * came from. Both buttons and the timer are ignored during that slide. CheckExit runs when it ends
+ * and either restarts the timer, refills the same pop-up for the remaining notice and slides it in
+ * again, or stops the timer and destroys the pop-up.
+ * Accepting queues four scene commands in order (enter team battle, wait for
  * it to open, pick the mode, join the invited room), then clears all notice data and destroys the
  * pop-up.
  */
@@ -32,9 +34,30 @@
 
         /// <summary>
         /// Stays true until the first InitNotice. It makes Activate a no-op after that, and it
-        /// limits the slide-in tween to the first notice shown.
+        /// limits the reading of _hiddenPosition to the time before anything has moved.
         /// </summary>
         bool _isFirstStart = true;
+
+        /// <summary>
+        /// Local position of _standard before its first slide-in. Every slide-out returns to it.
+        /// </summary>
+        Vector3 _hiddenPosition;
+
+        /// <summary>
+        /// True from the moment a notice is refused or times out until CheckExit runs. The texts
+        /// still show the popped notice during that time, so no input may act on the notice data.
+        /// </summary>
+        bool _isLeaving = false;
+
+        /// <summary>
+        /// Local position of _standard while a notice is on display.
+        /// </summary>
+        readonly Vector3 _shownPosition = new Vector3(446f, -98f, 0f);
+
+        /// <summary>
+        /// Duration in seconds of the slide-in and of the slide-out.
+        /// </summary>
+        const float SlideTime = 0.5f;
 
 
         public void Activate()
@@ -48,7 +71,13 @@
         }
 
 
+        /// <summary>
+        /// Shows the remaining notice or destroys the pop-up, without waiting for a slide-out.
+        /// Refusals and timeouts get here through LeaveNotice, once the slide-out has finished.
+        /// </summary>
         public void CheckExit() {
+            _isLeaving = false;
+
             TeamBattleNoticeData noticeData = TeamBattleManager.Instance.GetNoticeData();
 
             // Checked after the current notice has been popped. If any remain, this same pop-up is
@@ -69,8 +98,7 @@
 
         public void OnClickedRefuseInvitationBtn()
         {
-            TeamBattleManager.Instance.PopNoticeData();
-            CheckExit();
+            LeaveNotice();
         }
 
         /// <summary>
@@ -78,8 +106,7 @@
         /// </summary>
         public void OnShowTimerOver(object obj)
         {
-            TeamBattleManager.Instance.PopNoticeData();
-            CheckExit();
+            LeaveNotice();
 
         
         }
@@ -87,6 +114,13 @@
 
         public void OnClickedAcceptInvitationBtn()
         {
+            // The notice on display has already been popped, so the current data is not the one
+            // the player is looking at.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // The room, stage and mode are read from the notice here, before ClearNoticeData runs.
             TeamBattleNoticeData noticeData = TeamBattleManager.Instance.GetNoticeData();
 
@@ -107,6 +141,35 @@
         
         }
 
+        /// <summary>
+        /// Pops the current notice and slides the pop-up out. What happens next is decided in
+        /// CheckExit after the slide, so a notice arriving in the meantime is still shown.
+        /// </summary>
+        void LeaveNotice()
+        {
+            // A second press, or the timer running out during the slide, must not pop the next
+            // notice before it has been shown.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            TeamBattleManager.Instance.PopNoticeData();
+            SlideStandard(_hiddenPosition, iTween.EaseType.easeInQuad, "OnSlideOutOver");
+        }
+
+        /// <summary>
+        /// Sent by iTween when the slide-out finishes. Ignored if CheckExit has already run.
+        /// </summary>
+        void OnSlideOutOver()
+        {
+            if (_isLeaving)
+            {
+                CheckExit();
+            }
+        }
+
         void InitNotice()
         {
 
@@ -127,28 +190,38 @@
             _acceptButtonText.text = GetStringFromTable(28040);
             _refuseButtonText.text = GetStringFromTable(28041);
 
-            // Only the first fill plays the slide-in. Later refills from CheckExit update the
-            // texts in place.
+            // Nothing has moved _standard before the first fill, so this is where it slides in from.
             if (_isFirstStart)
             {
                 _isFirstStart = false;
-                MoveStandard();
-            }
-        }
-
-        /// <summary>
-        /// Tweens _standard to local position (446, -98, 0) over 0.5 s with quadratic ease-out.
+                _hiddenPosition = _standard.transform.localPosition;
+            }
+
+            MoveStandard();
+        }
+
+        /// <summary>
+        /// Slides _standard in to _shownPosition with quadratic ease-out.
         /// iTween then sends StartTextMove to this GameObject when the move finishes.
         /// </summary>
         void MoveStandard()
         {
+            SlideStandard(_shownPosition, iTween.EaseType.easeOutQuad, "StartTextMove");
+        }
+
+        /// <summary>
+        /// Tweens _standard to a local position over SlideTime. iTween sends the onComplete
+        /// message to this GameObject when the move finishes.
+        /// </summary>
+        void SlideStandard(Vector3 position, iTween.EaseType easeType, string onComplete)
+        {
             Hashtable ht = new Hashtable();
-            ht.Add("position", new Vector3(446f, -98, 0f));
+            ht.Add("position", position);
             ht.Add("islocal", true);
             ht.Add("onCompleteTarget", this.gameObject);
-            ht.Add("onComplete", "StartTextMove");
-            ht.Add("time", 0.5f);
-            ht.Add("easetype", iTween.EaseType.easeOutQuad);
+            ht.Add("onComplete", onComplete);
+            ht.Add("time", SlideTime);
+            ht.Add("easetype", easeType);
             iTween.MoveTo(_standard, ht);
         
         }
